When a `Mapping` element in the versamento configuration is malformed, loading it fails with errors that say nothing useful. A missing `IdDocTypeSource` or `IdDocTypeDest` child ends in a bare null-reference error. A destination id such as "abc" or one out of range ends in a generic format or overflow error that names neither the element nor the mapping. Anyone fixing a hand-edited configuration has to guess which entry is broken. Loading should report these cases as XML errors that name the element, the source id when it is known, the offending text and, where available, the line position. Valid documents must load exactly as today.

Right now `Load` reads both required ids by calling `node.Element(...).Value` directly. If either child is absent, `Element` returns null and the `Value` access throws a `NullReferenceException`. That exception has no message about XML at all. The destination id then goes through `Convert.ToInt64`. Non-numeric text raises `FormatException` and a value beyond the range of long raises `OverflowException`. Neither says which element or which mapping was being read. The configuration probably holds many `Mapping` entries, since the owning configuration keeps a list of them and checks for duplicate `IdDocTypeSource` values. So "which one?" is exactly the question these errors leave open.

The file already imports `System.Xml` without using anything from it. `XmlException` is the natural type for "this document is wrong". It can carry an inner exception and a line number and position. `XElement` implements `IXmlLineInfo`, so when the document was loaded with line info I can report where the problem is, and when it wasn't, `HasLineInfo()` is false and I fall back to the plain constructor. That keeps the error precise without depending on how the caller loaded the document.

I want to keep the parsing semantics exactly as they are. So I keep `Convert.ToInt64` rather than switching to `long.TryParse` with an explicit culture or number style. Whatever text parses today still parses to the same value. I catch only `FormatException` and `OverflowException` and wrap each in an `XmlException`, keeping the original as the inner exception so nothing is lost. I considered checking the text up front with a pattern instead. That would duplicate the rules of `Convert.ToInt64`, and it could reject text that loads fine today, such as surrounding whitespace.

I also deliberately do not add stricter validation. Rejecting an empty `IdDocTypeSource` or a zero `IdDocTypeDest` would break the round trip of a default-constructed mapping. `Save` writes an unset `IdDocTypeDest` as "0". An unset `IdDocTypeSource` becomes an empty element, which `Load` reads back as an empty string, not as a missing child. Only a missing child and unparsable destination text become errors. I'll note the empty-element behaviour in the `Save` comment so the distinction between "empty" and "missing" is written down next to the code that produces it.

In structure, I'd factor the element lookup into small static helpers. One fetches a required child or throws, one parses the destination id, one formats the mapping description, and one builds the exception with line info when present. The three optional fields currently call `node.Element(name)` twice each, once for the null check and once for the value. A tiny reader that returns the child's `Value` or `string.Empty` removes that repetition and keeps the reset-before-read behaviour. Absent `UserNameVersatore` or `IdSoggettoFirmaDoc` still give an empty string, never a previous value. `TipoFirmaFile` still goes through `UtilClient.StringToTipoFirmaFile` and is still reset to null first. I just hold the child in a local instead of looking it up twice.

Take a concrete input: a `Mapping` with `IdDocTypeSource` "FT" and `IdDocTypeDest` "abc". Today that throws `FormatException` with the framework's generic "input string was not in a correct format" text. With the change it throws `XmlException` with the message "Mapping 'FT': 'IdDocTypeDest' value 'abc' is not a valid 64-bit integer.", plus the line and position if the document has them, and the inner exception is the original `FormatException`. If instead the `IdDocTypeDest` child is missing, today it is a `NullReferenceException`. Afterwards it is "Mapping 'FT': required element 'IdDocTypeDest' is missing.", and the position reported is that of the `Mapping` element itself, since the missing child has none. If `IdDocTypeSource` is the one missing, no source id is known yet, so the message reads "Mapping: required element 'IdDocTypeSource' is missing.".

A well-formed mapping like `IdDocTypeSource` "FT" with `IdDocTypeDest` "12" behaves identically before and after. The values are "FT" and 12, the optional fields are empty or null when absent, and nothing is thrown. The mappings that tests construct in memory and save never go through `Load` error paths at all. Saving is unchanged apart from a comment.

The one thing a caller could notice is the exception type on bad input. Code that loads the configuration probably catches exceptions broadly or lets them propagate to a user-facing message. That still has to be checked, but I don't expect anything to rely on catching `NullReferenceException` or `FormatException` specifically from here. The header comment currently says only that the ids are required on load. I'll extend it to say how failures are reported, and rewrite the `Load` comment that describes the `FormatException` and `OverflowException` behaviour, since that becomes false.

Tests should pin down several cases. A missing `IdDocTypeSource` and a missing `IdDocTypeDest` each raise `XmlException` whose message names the element. Non-numeric and overflowing destination text raise `XmlException` with the matching inner exception type. A document loaded with `LoadOptions.SetLineInfo` reports a nonzero line number. An empty `IdDocTypeSource` element and an `IdDocTypeDest` of "0" still load without error, which preserves the default round trip. Valid mappings with and without the optional children should also keep loading to the same values.

The `version` argument stays unread, and the element names and save layout don't change, so stored configurations remain compatible in both directions.

@@ -2,7 +2,9 @@
  * Holds one `Mapping` element that links a source document-type id (text) to a numeric destination
  * id. It also carries the same three optional publishing fields as `PublishConfig`: user name,
  * signer id and signature type. The two ids are required on load and always written on save; the
- * other fields are optional both ways. The version argument is not read.
+ * other fields are optional both ways. A missing id child or a destination id that is not a valid
+ * long is reported as an `XmlException` naming the element, the source id when known and, if the
+ * document carries line info, its position. The version argument is not read.
  */
 namespace GarroVik.Xml.Versamento
 {
@@ -33,30 +35,22 @@
 
         public override void Load(XElement node, Version version)
         {
-            // Both id children are required: a missing one makes `Element` return null and the
-            // `Value` access throws. `IdDocTypeDest` goes through `Convert.ToInt64`, so "42" gives
-            // 42, non-numeric text throws `FormatException` and a value beyond the range of long
-            // throws `OverflowException`.
-            this.IdDocTypeSource = node.Element("IdDocTypeSource").Value;
-            this.IdDocTypeDest = Convert.ToInt64(node.Element("IdDocTypeDest").Value);
+            // Both id children are required: a missing one raises an `XmlException` naming it.
+            // `IdDocTypeDest` still goes through `Convert.ToInt64`, so "42" gives 42; non-numeric
+            // text or a value beyond the range of long raises an `XmlException` whose inner
+            // exception is the original `FormatException` or `OverflowException`.
+            this.IdDocTypeSource = RequireChild(node, "IdDocTypeSource", null).Value;
+            this.IdDocTypeDest = ParseIdDocTypeDest(node, this.IdDocTypeSource);
             // Optional fields are reset before reading, so absent children give an empty string or
             // null, never a previous value.
-            this.UserNameVersatore = string.Empty;
-            if (node.Element("UserNameVersatore") != null)
-            {
-                this.UserNameVersatore = node.Element("UserNameVersatore").Value;
-            }
-
-            this.IdSoggettoFirmaDoc = string.Empty;
-            if (node.Element("IdSoggettoFirmaDoc") != null)
-            {
-                this.IdSoggettoFirmaDoc = node.Element("IdSoggettoFirmaDoc").Value;
-            }
+            this.UserNameVersatore = ReadOptional(node, "UserNameVersatore");
+            this.IdSoggettoFirmaDoc = ReadOptional(node, "IdSoggettoFirmaDoc");
 
             this.TipoFirmaFile = null;
-            if (node.Element("TipoFirmaFile") != null)
+            XElement tipoFirma = node.Element("TipoFirmaFile");
+            if (tipoFirma != null)
             {
-                this.TipoFirmaFile = UtilClient.StringToTipoFirmaFile(node.Element("TipoFirmaFile").Value);
+                this.TipoFirmaFile = UtilClient.StringToTipoFirmaFile(tipoFirma.Value);
             }
         }
 
@@ -64,7 +58,7 @@
         {
             XElement node = new XElement("Mapping");
             // Both ids are always written; an unset `IdDocTypeDest` is written as "0", which loads
-            // back as 0.
+            // back as 0, and an unset `IdDocTypeSource` as an empty element, which loads back as "".
             node.Add(new XElement("IdDocTypeSource", this.IdDocTypeSource));
             node.Add(new XElement("IdDocTypeDest", this.IdDocTypeDest.ToString()));
 
@@ -88,5 +82,62 @@
 
             return node;
         }
+
+        private static string ReadOptional(XElement node, string name)
+        {
+            XElement child = node.Element(name);
+            return child != null ? child.Value : string.Empty;
+        }
+
+        private static XElement RequireChild(XElement node, string name, string idDocTypeSource)
+        {
+            XElement child = node.Element(name);
+            if (child == null)
+            {
+                string message = string.Format("Mapping{0}: required element '{1}' is missing.", DescribeSource(idDocTypeSource), name);
+                throw CreateXmlException(node, message, null);
+            }
+
+            return child;
+        }
+
+        private static long ParseIdDocTypeDest(XElement node, string idDocTypeSource)
+        {
+            XElement child = RequireChild(node, "IdDocTypeDest", idDocTypeSource);
+            try
+            {
+                return Convert.ToInt64(child.Value);
+            }
+            catch (FormatException ex)
+            {
+                throw InvalidIdDocTypeDest(child, idDocTypeSource, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw InvalidIdDocTypeDest(child, idDocTypeSource, ex);
+            }
+        }
+
+        private static XmlException InvalidIdDocTypeDest(XElement child, string idDocTypeSource, Exception inner)
+        {
+            string message = string.Format("Mapping{0}: 'IdDocTypeDest' value '{1}' is not a valid 64-bit integer.", DescribeSource(idDocTypeSource), child.Value);
+            return CreateXmlException(child, message, inner);
+        }
+
+        private static string DescribeSource(string idDocTypeSource)
+        {
+            return idDocTypeSource == null ? string.Empty : string.Format(" '{0}'", idDocTypeSource);
+        }
+
+        private static XmlException CreateXmlException(XElement element, string message, Exception inner)
+        {
+            IXmlLineInfo lineInfo = element;
+            if (lineInfo.HasLineInfo())
+            {
+                return new XmlException(message, inner, lineInfo.LineNumber, lineInfo.LinePosition);
+            }
+
+            return new XmlException(message, inner);
+        }
     }
 }
